The export tests check culture handling with a single German culture, and the culture swap around the GEDCOM export is not restored if the export throws. A failing export would leave the test thread in German for whatever runs next. German still uses the Gregorian calendar, so a year written in the Buddhist or Hijri calendar would go unnoticed. The keepsake book's date ordering is never exercised under a foreign culture at all. The tests should show that both exports give the same output under cultures with other calendars, and restore the culture reliably.

Today the GEDCOM test saves CultureInfo.CurrentCulture, sets it to de-DE, calls GedcomExporter.Export and then sets it back. Nothing protects the restore. If Export throws, the assignment back to the saved culture never runs and the thread stays in German. Whatever test the runner schedules next on that thread then fails or passes for reasons unrelated to itself. That alone is reason to move the swap into one place with a try/finally.

The bigger gap is what de-DE can prove. German changes month names ("Juni" for "June"), so the header line comparison against an InvariantCulture "dd MMM yyyy" string does catch localised month names. German still uses the Gregorian calendar, though. An exporter that formatted with "yyyy" under the current culture would pass under de-DE and still write a Buddhist-era year under th-TH, or a Hijri year under ar-SA. A family-history file with year 2467 instead of 1924 is exactly the silent corruption this test exists to prevent. The record date "1 DATE 3 June 1924" is the same case: under a Thai culture a culture-sensitive format would produce something other than that line.

The keepsake book has a similar blind spot. In the chronological case it has to read dates such as "1931-02-02" and "1924-06-03" to decide that "Wedding day" comes before "Letter from Walter". If it parses them with the current culture, a Hijri calendar can throw, or shift them out of range. Nothing checks the book under anything but the machine's own culture.

I want a small generic helper, UnderCulture, that takes a culture name and a Func<T>. It switches CurrentCulture, runs the function and restores the saved culture in a finally block. Returning a value lets each test hand back what it needs: the exported lines for GEDCOM, the summary for the book. I prefer this to a disposable scope object because a single static method matches the file's existing style. The file already has one private static helper, Add, and nothing else. A second helper, ExportGedcom, calls GedcomExporter.Export and reads the file back with File.ReadAllLines. That way the lambda passed to UnderCulture stays one line, and I do not depend on whether Export returns anything.

The existing GEDCOM test then reads its lines through UnderCulture("de-DE", ...). Its comment about showing English month names under a German culture stays true. Every assertion after it keeps the same expected values, so no check gets looser.

For the new GEDCOM case I use a theory over de-DE, th-TH and ar-SA. Keeping de-DE alongside the calendar cultures makes the theory complete on its own. The catalog is minimal: one dated letter with a short text, tagged to one person, so the object record carries a DATE line. Under each culture I assert three things. Header line 8 equals the invariant uppercase date, the same expression the existing test uses. The file contains "1 DATE 3 June 1924". And the records after the header match an export of the same catalog under the invariant culture, which I get by passing an empty name to UnderCulture (new CultureInfo("") is the invariant culture). For the comparison I skip the HEAD line and everything up to the next level-0 line. That excludes the header, with its date of today, and compares only the records, which should be byte-for-byte culture-independent. This catches leaks beyond dates too, such as a number or a title cased under the current culture.

To show the values: under th-TH, a culture-sensitive header format today would give a Buddhist-era year for the current date, and the Gregorian record "3 June 1924" would come out with a Thai month name and the year 2467. With the exporter behaving as the existing comment claims, all three cultures give the uppercase English invariant date in the header, "1 DATE 3 June 1924" on the record, and records identical to the invariant export.

For the book I add a theory over the same three cultures. It builds the same two scans as the existing keepsake test, "Letter from Walter" dated 1931-02-02 and "Wedding day" dated 1924-06-03, chosen in that order. Options are Chronological with PeopleIndex off and no dedication. The expected layout follows from the two layouts the existing test already pins. Without dedication and index the front matter is cover, colophon and contents, as in the as-selected case. Each entry is a scan page followed by a text page. Four entry pages after three front pages makes seven, so one blank pads it to eight. Chronological order swaps the entries relative to the chosen order. The expected layout is therefore cover, colophon, contents, scan and text for "Wedding day", scan and text for "Letter from Walter", then blank. I also check that the written file starts with "%PDF", so the book was actually produced under that culture.

Uniform shifts are a limit here. A Thai parse of "1924-06-03" would shift both dates by the same amount and keep their order. For th-TH, then, the test mostly guards against exceptions and against ordering by a culture-formatted string. ar-SA is the sharper case, because Hijri years in the thousands are outside what its calendar accepts and parsing would throw. The theory documents the expectation either way. Whether KeepsakeBook parses with the invariant culture still has to be checked, and this test pins the answer down.

An edge case is the test environment itself. These cultures need ICU data. The existing test already constructs de-DE, so the runner probably has full globalization support, and th-TH and ar-SA come from the same data. The book path sits directly in root.Dir, which TestRoot probably creates. The existing test writes into a not-yet-existing "out" folder, so the directory handling should be fine either way.

Nothing outside the test class changes. The helpers are private, no production API is called that the file did not call before, and the existing two facts keep every assertion they had.

@@ -15,6 +15,28 @@
         return id;
     }
 
+    // Runs an export with the current culture switched, and switches it back even if the export
+    // throws, so one failing test cannot leave a foreign culture behind for the next.
+    private static T UnderCulture<T>(string name, Func<T> export)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return export();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    private static string[] ExportGedcom(Catalog.Catalog catalog, string file)
+    {
+        GedcomExporter.Export(catalog, file);
+        return File.ReadAllLines(file);
+    }
+
     [Fact]
     public void Gedcom_lists_people_with_their_scans_dates_and_notes()
     {
@@ -30,14 +52,9 @@
         catalog.TagPerson(photo, catalog.EnsurePerson("Walter"));
         var file = Path.Combine(root.Dir, "family.ged");
 
-        var culture = CultureInfo.CurrentCulture;
         // Exports under a German culture to show the header date uses invariant English month
         // names.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        GedcomExporter.Export(catalog, file);
-        CultureInfo.CurrentCulture = culture;
-
-        var lines = File.ReadAllLines(file);
+        var lines = UnderCulture("de-DE", () => ExportGedcom(catalog, file));
         Assert.Equal("0 HEAD", lines[0]);
         // lines[8] is the header's DATE line.
         Assert.Equal("1 DATE " + DateTime.UtcNow.ToString("dd MMM yyyy", CultureInfo.InvariantCulture).ToUpperInvariant(), lines[8]);
@@ -60,6 +77,30 @@
         Assert.Contains("2 CONT " + new string('x', 200), lines);
         Assert.Equal(2, lines.Count(l => l.StartsWith("2 CONC x")));
         Assert.Contains("1 NOTE Anna and Walter", lines);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    public void Gedcom_dates_are_gregorian_and_english_whatever_the_culture(string cultureName)
+    {
+        using var root = new TestRoot();
+        var catalog = root.OpenCatalog();
+        var letter = Add(root, catalog, "letter.jpg", ItemKind.Letter, "Letter", "Dear Anna,", "1924-06-03");
+        catalog.TagPerson(letter, catalog.EnsurePerson("Anna Berg"));
+        var file = Path.Combine(root.Dir, "family.ged");
+
+        var invariant = UnderCulture("", () => ExportGedcom(catalog, file));
+        var lines = UnderCulture(cultureName, () => ExportGedcom(catalog, file));
+
+        // th-TH counts years in the Buddhist era and ar-SA in the Hijri calendar; neither may leak
+        // into the header date or into a record's date.
+        Assert.Equal("1 DATE " + DateTime.UtcNow.ToString("dd MMM yyyy", CultureInfo.InvariantCulture).ToUpperInvariant(), lines[8]);
+        Assert.Contains("1 DATE 3 June 1924", lines);
+        // Past the header (which carries today's date) the records match an invariant export.
+        static IEnumerable<string> Records(string[] all) => all.Skip(1).SkipWhile(l => !l.StartsWith("0 "));
+        Assert.Equal(Records(invariant), Records(lines));
     }
 
     [Fact]
@@ -96,4 +137,25 @@
         Assert.Equal("Choose at least one scan for the book.",
             Assert.Throws<InvalidOperationException>(() => KeepsakeBook.Make(catalog, [], options, book, KeepsakeImages.Load)).Message);
     }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    public void A_chronological_keepsake_book_is_ordered_the_same_whatever_the_culture(string cultureName)
+    {
+        using var root = new TestRoot();
+        var catalog = root.OpenCatalog();
+        var later = Add(root, catalog, "later.jpg", ItemKind.Letter, "Letter from Walter", "Dear Anna, all is well.", "1931-02-02");
+        var earlier = Add(root, catalog, "earlier.jpg", ItemKind.Photo, "Wedding day", null, "1924-06-03");
+        var book = Path.Combine(root.Dir, "book.pdf");
+        var options = new KeepsakeOptions { Order = KeepsakeOrder.Chronological, PeopleIndex = false };
+
+        var summary = UnderCulture(cultureName, () => KeepsakeBook.Make(catalog, [later, earlier], options, book, KeepsakeImages.Load));
+
+        // The ISO dates must be read the same under any calendar, so the earlier scan still leads.
+        Assert.Equal(["cover", "colophon", "contents", "scan: Wedding day", "text: Wedding day",
+                      "scan: Letter from Walter", "text: Letter from Walter", "blank"], summary.Layout);
+        Assert.StartsWith("%PDF", File.ReadAllText(book, System.Text.Encoding.Latin1));
+    }
 }
